Shuffling a dead board can recurse without limit and can report success for a board that is still broken. When planting a move leaves a line ready to clear, the planting step reshuffles the whole board, which throws away the planted move, and then returns true without checking the result. Release builds never check for ready lines at all, and debug builds give up after a single failed round. The shuffle should retry a bounded number of times and verify every round in all builds. Planting should keep its move and clear only the lines around it. The result should be true only for a clean board that has a move.

Today the overload of ShuffleBoard that takes a list does a single round. It exchanges the candidates with ShuffleGems and runs RemoveAutoDestroyFromBoard. Then, only when Debug.isDebugBuild is true, it asks BoardDestroy.TurnFindToDestroyV2 for ready lines and returns false at once if any exist. If that check passes, or in any other build, it looks for moves, and when there are none it hands over to GenerateTurnInBoard. So a release build can accept a board with a ready line, and a debug build makes no second attempt.

GenerateTurnInBoard has the worse problem. After it plants three gems of one color into a slot, it checks for ready lines. If it finds any, it calls the four-argument ShuffleBoard. That call gathers the candidates again and shuffles them all, which scatters the planted gems, so the move just built is lost. The new shuffle can end with no move and call GenerateTurnInBoard again, and so on. Nothing bounds this mutual recursion. The result of the inner ShuffleBoard is ignored, and the method returns true whatever state the board is in.

There is a smaller hole in the fallback branch as well. When fewer than three gems of the most frequent color remain, the method draws three gems from listShGems with EcRandom.Range(0, listShGems.Count). After the three slot gems are removed, that pool can hold fewer than three gems. On a small or nearly locked board this indexes past the end and throws instead of reporting failure.

The shape I want is a bounded loop in the list overload. Each round shuffles, recolors and then verifies in every build. A round that leaves a ready line is simply repeated. A clean round with a move returns true. A clean round without a move asks GenerateTurnInBoard to plant one and returns true only if that method says the planted board is acceptable. A private constant, MaxShuffleAttempts, set to 10, bounds the rounds. If every round fails, the method prints the board and the remaining lines in debug builds, logs the same "Shuffle not work correct" error it logs today, and returns false. The callers in GameController ignore the return value, so the loop changes nothing for them except that the board they get back is better.

For the planting step I considered keeping the reshuffle but passing it a flag to stop the recursion. That still discards the planted move, which is the whole reason the method exists. A better fix uses what the file already has. RemoveAutoDestroyFromBoard recolors a gem only when ColorsMayInteractive says its current color would complete a line of three through it, and it checks every triple a gem can sit in: centred on it and reaching two cells out in each direction. If I run that pass over every pool gem except the three cells of the slot, any line that runs through a planted gem and pool gems gets broken at one of the pool gems. The planted cells keep their shared color, so the move survives. The gems that moved out of the slot are covered by the same pass, because they are in the pool and now sit outside the slot.

To decide which gems are outside the slot, I compare each gem's current X and Y with the first three Pos entries of the chosen MatchPoint2, the same entries that decide which cells receive the planted gems. Filtering on coordinates after the swaps, rather than on the identities g1 to g3 and ng1 to ng3, keeps the filter correct whether Gem.Swap moves objects across cells or exchanges their contents. For that I need a copy of the pool taken before the slot gems are removed from listShGems. The removals only serve to choose replacements, and the recolor pass needs the full set.

After the recolor pass, GenerateTurnInBoard returns the result of a shared check: no ready line and at least one move from BoardMathController.FindAllMoves. I keep two small private helpers, HasReadyLines and IsBoardPlayable, so the loop and the planting step test the same thing in the same way. A line the pass cannot break stays on the board and the check fails. That happens, for example, when the planted color lines up with a gem that is not shuffable, so it is not in the pool. The loop then runs another round from scratch, which is the right place for a fresh random start.

The fallback branch gets a guard: if fewer than three gems remain in listShGems, GenerateTurnInBoard returns false before any swap. The board is untouched at that point, the outer loop counts a failed round and tries again, and the bound still applies. The thrown "possibleSlotsToContinue 0" exception stays as it is. Running out of slots, even with special gems allowed, is a different condition, and callers may rely on it being loud.

Here is an example with a ready line. In a debug build, suppose a candidate pass leaves a line that ColorsMayInteractive does not clear, say because the three gems are not all in the candidate list. Today the method prints the board, logs the error and returns false after one round. With the new lines it repeats the round up to ten times and returns true as soon as one is clean and has a move. In a release build today the same board goes straight to the move search and can be returned as true with the line still on it. With the new lines it is never accepted. A line made only of gems that never move will fail all ten rounds, and the method returns false with the same error text. That is the honest answer, and ten rounds keep the cost bounded.

Here is an example of planting. Suppose the chosen slot puts red at (2,1), and pool gems at (2,2) and (2,3) are both red after the swaps, so (2,1), (2,2) and (2,3) form a ready vertical line. Today TurnFindToDestroyV2 finds the line, the whole board is reshuffled, the red slot is scattered, and true comes back without any check. With the new lines, (2,2) lies outside the slot. ColorsMayInteractive for that gem reads (2,1) and (2,3), finds both red, excludes red, and the gem gets another color. The line is gone, the three planted cells are still red, and IsBoardPlayable confirms there is a move before true is returned.

Some edge cases remain. The fallback search with special gems allowed can put special gems into the pool, so the recolor pass may recolor one of them. The fallback branch already recolors pool gems in exactly that situation, so this adds no new kind of change. An empty candidate list behaves as before: ShuffleGems does nothing, and if there is no move, planting either succeeds or throws as it does today. ShuffleBoard_OnStart and the four-argument overload keep their own behavior. They still gather the same candidates and delegate to the list overload, so their summaries remain true.

Several comments become false and need mending: the file header, which says planting reshuffles; the summary of the list overload, which describes the debug-only check and the single pass; and the comment after the swaps in GenerateTurnInBoard, which says the result is unchecked and true is returned either way. GenerateTurnInBoard also gets a summary that states what true and false now mean. The comment about preferring the most frequent color gains a note on the new early return.

A test should pin down several things. After a successful ShuffleBoard, TurnFindToDestroyV2 finds nothing and FindAllMoves finds at least one move, in a non-debug configuration too. A board whose planted slot lines up with two same-colored neighbors keeps the planted cells' color. A board with a permanent line of non-shuffable gems returns false instead of looping. A pool with fewer than three spare gems makes GenerateTurnInBoard return false instead of throwing an index error.

@@ -1,9 +1,11 @@
 /*
  * Rearranges the movable gems of a board so that no line is ready to clear and at least one move
  * exists. The public ShuffleBoard overloads gather candidate gems, exchange them at random, and
- * then recolor any gem that would complete a line of three. If the move search finds no move
- * afterwards, GenerateTurnInBoard picks a move-shaped slot over movable cells and plants three
- * gems of one color there. If that creates a ready line, it reshuffles. Candidates must pass
+ * then recolor any gem that would complete a line of three. Every round is verified in all
+ * builds, and a round that leaves a ready line is repeated. If the move search finds no move,
+ * GenerateTurnInBoard picks a move-shaped slot over movable cells, plants three gems of one
+ * color there and recolors the gems around the slot instead of reshuffling. The number of rounds
+ * is bounded by MaxShuffleAttempts. Candidates must pass
  * Gem.IsShuffble and sit on a swappable tile; only the on-start path skips the tile check.
  */
 using SelriRex;
@@ -18,6 +20,11 @@
     public BoardShuffle() {}
 
     /// <summary>
+    /// Number of shuffle rounds tried before the board is reported as unshufflable.
+    /// </summary>
+    private const int MaxShuffleAttempts = 10;
+
+    /// <summary>
     /// Gathers candidates with useSpecialGems false and the tile check on, then runs the common
     /// shuffle.
     /// </summary>
@@ -48,37 +55,61 @@
     }
 
     /// <summary>
-    /// The order matters: the random exchange comes first, then the recolor pass removes the lines
-    /// it created, then the move check runs. In debug builds, any line still ready to clear is
-    /// reported and the method returns false before the move check; other builds skip that
-    /// verification. It returns true when a move exists, or else passes on GenerateTurnInBoard's
-    /// result.
+    /// The order matters: within one round the random exchange comes first, then the recolor pass
+    /// removes the lines it created, then the board is verified in every build. A round that still
+    /// leaves a line ready to clear is repeated. A clean round with a move returns true; a clean
+    /// round without one passes to GenerateTurnInBoard, and its planted board is kept when it
+    /// returns true. After MaxShuffleAttempts rounds without an accepted board, the board is
+    /// reported and the method returns false.
     /// </summary>
     public static bool ShuffleBoard(Gem[,] board, Tile[,] tb, List<Gem> listShGems, int[] colorsChance, Dictionary<GemColor, GemColor> swapColors)
     {
-        ShuffleGems(listShGems);
-        RemoveAutoDestroyFromBoard(board, listShGems, colorsChance, swapColors);
+        for (int attempt = 0; attempt < MaxShuffleAttempts; attempt++)
+        {
+            ShuffleGems(listShGems);
+            RemoveAutoDestroyFromBoard(board, listShGems, colorsChance, swapColors);
+
+            //A line is still ready to clear - try another round
+            if (HasReadyLines(board))
+                continue;
+
+            //Search all moves. If no moves - plant one
+            var moves = BoardMathController.FindAllMoves(board, tb);
+            if (moves.Count > 0)
+                return true;
+
+            if (GenerateTurnInBoard(board, tb, colorsChance, swapColors))
+                return true;
+        }
 
         if (Debug.isDebugBuild)
         {
+            BoardConvertCopyCreate.PrintBoardAll(board);
             var listToDestroyCheck = BoardDestroy.TurnFindToDestroyV2(board);
-
             if (listToDestroyCheck != null && listToDestroyCheck.Count > 0)
             {
-                BoardConvertCopyCreate.PrintBoardAll(board);
                 Debug.Log(SelriRex.CollectionHelpers.ListToString(listToDestroyCheck, "\n"));
-                Debug.LogError( "Shuffle not work correct");
-                return false;
-            }
-        }
-        //Search all moves. If no moves - regenerate new sctructure
-        var moves = BoardMathController.FindAllMoves(board, tb);
-        if (moves.Count == 0)
-        {
-            return GenerateTurnInBoard(board, tb, colorsChance, swapColors);
-        }
-
-        return true;
+            }
+        }
+        Debug.LogError( "Shuffle not work correct");
+        return false;
+    }
+
+    /// <summary>
+    /// True when BoardDestroy finds at least one line ready to clear.
+    /// </summary>
+    private static bool HasReadyLines(Gem[,] board)
+    {
+        var listToDestroyCheck = BoardDestroy.TurnFindToDestroyV2(board);
+        return listToDestroyCheck != null && listToDestroyCheck.Count > 0;
+    }
+
+    /// <summary>
+    /// True when no line is ready to clear and at least one move exists.
+    /// </summary>
+    private static bool IsBoardPlayable(Gem[,] board, Tile[,] tb)
+    {
+        return HasReadyLines(board) == false && BoardMathController.FindAllMoves(board, tb).Count > 0;
     }
 
     public static List<Gem> FindAllShuffableGems(Gem[,] board, Tile[,] tiles, bool useSpecialGems)
@@ -189,7 +220,12 @@
         return board[x, y].GColor;
     }
 
-    ///When shuffle not found pairs to swap
+    /// <summary>
+    /// When shuffle not found pairs to swap. Plants a move and recolors the gems around it, then
+    /// returns true only if no line is ready to clear and a move exists. It returns false, leaving
+    /// the board for the next shuffle round, when the planted board fails that check or too few
+    /// gems remain to plant.
+    /// </summary>
     private static bool GenerateTurnInBoard(Gem[,] board, Tile[,] tb, int[] colorsChance, Dictionary<GemColor, GemColor> swapColors)
     {
         List<Gem> listShGems;
@@ -218,6 +254,9 @@
         var g2 = board[element.Pos[1][0], element.Pos[1][1]];
         var g3 = board[element.Pos[2][0], element.Pos[2][1]];
 
+        // The full pool is kept for the recolor pass after planting.
+        var pool = new List<Gem>(listShGems);
+
         // The slot's own gems leave the pool so they cannot be picked as their own replacements.
         listShGems.Remove(g1);
         listShGems.Remove(g2);
@@ -246,6 +285,12 @@
         }
         else
         {
+            // Too few gems left to plant; the board is untouched, so the caller can retry.
+            if (listShGems.Count < 3)
+            {
+                return false;
+            }
+
             ng1 = listShGems[EcRandom.Range(0, listShGems.Count)];
             listShGems.Remove(ng1);
             ng2 = listShGems[EcRandom.Range(0, listShGems.Count)];
@@ -266,15 +311,31 @@
         ng2.Swap(g2);
         ng3.Swap(g3);
 
-        // If planting created a ready line, the board is shuffled again through the public
-        // overload. Its result is not checked, and this method returns true either way.
-        var listToDestroyCheck = BoardDestroy.TurnFindToDestroyV2(board);
-
-        if (listToDestroyCheck != null && listToDestroyCheck.Count > 0)
-        {
-            ShuffleBoard(board, tb, colorsChance, swapColors);
-        }
-        return true;
+        // Planting can line up the planted color with gems next to the slot, and the gems that
+        // left the slot can complete lines where they now stand. Every pool gem outside the slot
+        // is recolored where needed, while the three planted cells keep their shared color so the
+        // move survives. The board is accepted only if no line is ready and a move exists.
+        var recolorPool = new List<Gem>();
+        foreach (var g in pool)
+        {
+            if (IsInSlot(element, g.X, g.Y) == false) recolorPool.Add(g);
+        }
+        RemoveAutoDestroyFromBoard(board, recolorPool, colorsChance, swapColors);
+
+        return IsBoardPlayable(board, tb);
+    }
+
+    /// <summary>
+    /// True when (x, y) is one of the first three Pos entries of the slot, the cells that receive
+    /// the planted gems.
+    /// </summary>
+    private static bool IsInSlot(MatchPoint2 slot, int x, int y)
+    {
+        for (int k = 0; k < 3; k++)
+        {
+            if (slot.Pos[k][0] == x && slot.Pos[k][1] == y) return true;
+        }
+        return false;
     }
 
     /// <summary>
